Opening the Play Games achievements or leaderboard screen does nothing useful when the player has not signed in yet. ShowAchievementsUI and ShowLeaderboardUI hand straight to the plugin, so every screen that offers these buttons has to check sign-in state and authenticate first. We want an opt-in setting on the Play Games platform. When it is on, a request to show either UI signs the local user in first and shows the screen only if sign-in succeeds. Repeated taps during sign-in must not start several sign-ins. With the setting off, behaviour stays exactly as today.

Today the two UI entry points on this platform are one-liners. ShowAchievementsUI calls PlayGameServices.showAchievements(). ShowLeaderboardUI calls PlayGameServices.showLeaderboard( m_nextLeaderboard ). Neither looks at the local user. The class does own that user: m_localUser is built in the constructor, and Authenticate and LoadFriends already call m_localUser.Authenticate( callback ). So the class has what it needs to sign in, but the UI methods do not use it. What the plugin does when asked for its screens while signed out is probably nothing visible, or a failure inside the plugin. Either way the player taps a button and gets no leaderboard.

The cause is that ISocialPlatform's ShowAchievementsUI and ShowLeaderboardUI take no parameters and return nothing. There is no callback through which a caller could learn that the screen never appeared. Callers that want sign-in first must call Social.localUser.Authenticate themselves and then call the show method from inside the callback. The file already works around the lack of parameters with the static m_nextLeaderboard and SetNextLeaderboard. A sign-in option is the same kind of gap, so I handle it the same way: a static setter, SetSignInBeforeShowingUI( bool ), next to SetNextLeaderboard, backed by a static field m_signInBeforeShowingUI that starts FALSE.

I keep it opt-in rather than always on. Signing in can bring up the Google account picker, and a game may want to control when that dialog appears. With the flag FALSE the new code takes the direct path and calls the plugin at once, exactly as now. The manager sets Social.Active to Instance and calls SetNextLeaderboard before showing a leaderboard. Neither of those depends on the new flag, so existing code behaves the same until someone turns it on.

Both show methods go through one private helper, ShowWhenSignedIn( Action ). It takes the call that brings up the UI. If the flag is off, or localUser.authenticated is already TRUE, it runs the call immediately. Otherwise it starts a sign-in and runs the call from the callback, but only when the callback reports success. A failed or cancelled sign-in shows nothing. The user has just declined to sign in, so opening a screen they cannot use would be wrong.

I read the signed-in state through the localUser property, which returns ILocalUser, rather than through the concrete PGPGLocalUser field. authenticated is part of the ILocalUser interface, so it is certainly there, whereas how PGPGLocalUser exposes it on its own type still has to be checked. For the sign-in itself I call m_localUser.Authenticate( callback ), exactly as the existing Authenticate method does.

Repeated taps are the main edge case. A player who sees nothing happen will tap again while the first sign-in is still running. A second Authenticate call on the plugin would probably show a second dialog or confuse its state. So the helper keeps one instance field, m_pendingUI, which holds the show call that is waiting. It is null whenever no sign-in started by the helper is running, so the field doubles as the "in flight" marker. A new request while one is pending replaces the waiting action and returns without calling Authenticate again. When the callback fires, it takes the action, clears the field first and then invokes the action. That way the field is already clear if the show call or a later request re-enters.

Replacing rather than queueing is deliberate. If the player taps achievements and then leaderboards during sign-in, only one screen can sensibly open, and the latest request is the one they want. Queueing both would open two screens back to back after sign-in.

The leaderboard id needs care because it lives in a static field. The current code reads m_nextLeaderboard at the moment of the call. If the helper captured a lambda that read the field later, a SetNextLeaderboard made while sign-in runs would silently change which board opens. So ShowLeaderboardUI copies m_nextLeaderboard into a local before building the action, and the id is fixed at call time just as it is now. The comment on m_nextLeaderboard says ShowLeaderboardUI shows whichever id was set last. That is no longer quite precise once the showing can be delayed, so I change it to say the id set last before the call.

An example with the flag off: SetNextLeaderboard( "board_a" ) then ShowLeaderboardUI(). Today that calls showLeaderboard( "board_a" ) at once, and it still does, because the helper runs the action immediately.

An example with the flag on and nobody signed in. SetNextLeaderboard( "board_a" ), ShowLeaderboardUI(), then SetNextLeaderboard( "board_b" ) before the sign-in returns. The present code would call showLeaderboard( "board_a" ) straight away while signed out. The new code calls Authenticate once. On success it shows "board_a", because the id was copied at call time. On failure it shows nothing. If ShowLeaderboardUI() were called a second time after the "board_b" set, the pending action would be replaced and "board_b" would open on success, still with only one Authenticate call.

Threading is probably not a concern. The callbacks from PGPGLocalUser.Authenticate probably arrive on the main thread through the plugin's event manager, like the other request callbacks here. If the callback ever ran synchronously inside Authenticate, the helper still works, because m_pendingUI is set before the call.

The class summary says most operations hand off to a request class. I add a sentence there noting that the two UI calls can sign in first, so the option is discoverable from the top of the class. The doc comments on the two show methods get the same mention. Nothing else changes: Authenticate, LoadFriends, the score and achievement requests and the singleton are untouched, and Social.Active is still Instance.

A test should pin down several things. With the flag at its default, a show call reaches the plugin without any Authenticate call. With the flag on and the user already authenticated, the behaviour is the same. With the flag on and the user signed out, exactly one Authenticate call happens across two quick show calls. Only the last requested screen appears on success, nothing appears on failure, and the leaderboard id used is the one set before the show call, not one set afterwards.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// SocialGameServicesManager sets this class as Social.Active, so calls made through Social
-    /// arrive here. Most operations hand off to a one-shot request class.
+    /// arrive here. Most operations hand off to a one-shot request class. The achievements and
+    /// leaderboard UI calls can optionally sign the local user in first, see
+    /// SetSignInBeforeShowingUI.
     /// </summary>
     public class Prime31GooglePlayGames : ISocialPlatform
     {
@@ -20,11 +22,23 @@
 
         /// <summary>
         /// This field is static and never cleared. ShowLeaderboardUI shows whichever id was set
-        /// last, or null if none was set.
+        /// last before it was called, or null if none was set.
         /// </summary>
         private static string m_nextLeaderboard;
 
+        /// <summary>
+        /// When TRUE, ShowAchievementsUI and ShowLeaderboardUI sign the local user in first if
+        /// they are not already signed in. Static like m_nextLeaderboard, and FALSE until set.
+        /// </summary>
+        private static bool m_signInBeforeShowingUI;
+
         private PGPGLocalUser m_localUser;
+
+        /// <summary>
+        /// UI call waiting on a sign-in started by ShowAchievementsUI or ShowLeaderboardUI. Only
+        /// the most recent request is kept, and it is null while no such sign-in is running.
+        /// </summary>
+        private Action m_pendingUI;
 
         private Prime31GooglePlayGames()
         {
@@ -53,6 +67,16 @@
         public static void SetNextLeaderboard( string _leaderboardID )
         {
             m_nextLeaderboard = _leaderboardID;
+        }
+
+        /// <summary>
+        /// Sets whether ShowAchievementsUI and ShowLeaderboardUI should sign the local user in
+        /// before showing anything. Off by default, so the UI calls go straight to Play Games.
+        /// </summary>
+        /// <param name="_signIn">TRUE to sign in first when not already signed in</param>
+        public static void SetSignInBeforeShowingUI( bool _signIn )
+        {
+            m_signInBeforeShowingUI = _signIn;
         }
 
         #region implemented abstract members of ISocialPlatform
@@ -153,21 +177,25 @@
         }
 
         /// <summary>
-        /// Bring up the Google Play achievements UI
+        /// Bring up the Google Play achievements UI, signing in first if
+        /// SetSignInBeforeShowingUI( true ) was called
         /// </summary>
         public void ShowAchievementsUI()
         {
-            PlayGameServices.showAchievements();
-        }
-
-        /// <summary>
-        /// Bring up the Google Play leaderboards UI
+            ShowWhenSignedIn( () => PlayGameServices.showAchievements() );
+        }
+
+        /// <summary>
+        /// Bring up the Google Play leaderboards UI, signing in first if
+        /// SetSignInBeforeShowingUI( true ) was called
         /// </summary>
         public void ShowLeaderboardUI()
         {
             // SetNextLeaderboard must be called first. DisplayLeaderboard in the manager does this
-            // just before calling here.
-            PlayGameServices.showLeaderboard( m_nextLeaderboard );
+            // just before calling here. The id is read now, so a SetNextLeaderboard call made
+            // while signing in does not change which board this call shows.
+            string leaderboardID = m_nextLeaderboard;
+            ShowWhenSignedIn( () => PlayGameServices.showLeaderboard( leaderboardID ) );
         }
         
         /// <summary>
@@ -236,6 +264,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a call that brings up Play Games UI. When SetSignInBeforeShowingUI( true ) is set
+        /// and the local user is not signed in, signs in first and only shows on success. If a
+        /// sign-in started here is still running, the new request replaces the waiting one
+        /// rather than starting a second sign-in.
+        /// </summary>
+        /// <param name="_show">Call that brings up the UI</param>
+        private void ShowWhenSignedIn( Action _show )
+        {
+            if ( !m_signInBeforeShowingUI || localUser.authenticated )
+            {
+                _show();
+                return;
+            }
+
+            bool alreadySigningIn = m_pendingUI != null;
+            m_pendingUI = _show;
+
+            if ( alreadySigningIn )
+            {
+                return;
+            }
+
+            m_localUser.Authenticate( ( bool success ) =>
+                {
+                    Action pending = m_pendingUI;
+                    m_pendingUI = null;
+
+                    // A failed sign-in shows nothing, the same as cancelling the sign-in dialog
+                    if ( success && pending != null )
+                    {
+                        pending();
+                    }
+                } );
+        }
+
         
     }
 }
